Typing a [Flags] value as a comma-separated list works only when every entry is a localized caption. A raw member name or number is accepted by itself, but it makes the conversion fail as soon as it stands in a list, even a list made only of member names. Any entry that is valid alone should also be valid in a list, mixed freely with captions. Captions keep priority, and unknown text must still be rejected.

For a Flags enum, DisplayNameToName splits the text at commas, has GetNames translate each part, and joins the results with commas again. GetNames adds whatever GetName returns, and that is an empty string when a part matches no caption. The summary on ConvertFrom promises that an empty lookup sends the original string to the base, so that raw member names still parse. That holds for a single entry, but once there are two parts the joined text contains at least a comma. It is therefore never empty, and the promised fallback cannot apply.

Take a Flags enum with Read = 1 and Write = 2, captioned "Can read" and "Can write". Today "Can read, Write" turns into "Read," and "Read, Write" turns into a bare ",". The base EnumConverter parses each piece between commas, and an empty piece is a format error, so both inputs fail. With the new lines the first becomes "Read, Write" and the second stays exactly "Read, Write", and both parse to Read combined with Write.

The fallback belongs in GetNames, because there it is still known which part had no match. Checking the joined string afterwards for empty pieces could at best return the whole original text to the base, which would rescue an all-names list but not a mixed one. I also don't want to test here whether a part is a real member name. The base already decides that, ignores case while doing so, and accepts numbers, so passing the part through gives list entries the same rules as single entries.

I keep an unmatched part as typed instead of trimming it. Enum parsing ignores surrounding blanks anyway, and a lone unmatched entry then reaches the base with precisely the text the user entered, so its result and any error message do not shift. A caption still wins over an identically spelled member name, because the lookup runs first. Unknown text is still refused: "Can read, Foo" becomes "Read, Foo", which the base rejects, now with the offending word in the text it was given instead of a blank. A trailing comma leaves an empty part and fails as before. A number such as the 4 in "Can read, 4" now goes through, just as "4" does alone.

GeoDataStatus and GeoReceiverStatus both use this converter; whether either is a Flags enum still has to be checked, but captions-only input maps as it does now in any case. The comments on ConvertFrom and in the Flags branch should state the per-part rule. A test should pin a captions-only list, a mixed list, a names-only list with and without blanks after the comma, a list holding a number, and a list with an unknown word that must still throw.

@@ -134,6 +134,9 @@
 		/// <summary>
 		/// Captions are mapped back to member names before the base parse. If the lookup returns
 		/// empty, the original string goes to the base instead, so raw member names still parse.
+		/// For Flags enums this holds for every entry of the list: captions, member names and
+		/// numbers can be mixed, as in "CapA, B". Text that is none of these is rejected by the
+		/// base converter.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -173,7 +176,8 @@
 			if (IsFlagsDefined(enumType))
 			{
 				// The parts are not trimmed here, but the cache's DisplayNameToName trims them, so
-				// "CapA, CapB" also maps back.
+				// "CapA, CapB" also maps back. A part that is no caption comes back as typed, so
+				// "CapA, B" becomes "A, B".
 				string[] names = GetNames(enumType, displayName.Split(new[]{ ',' }));
 				return string.Join(",", names);
 			}
@@ -254,12 +258,22 @@
 				enumConverter.NameToDisplayName(name) : string.Empty;
 		}
 
+		/// <summary>
+		/// Translates each part of a Flags list on its own. A part that matches a caption becomes
+		/// the member name; any other part is kept unchanged for the base converter to judge.
+		/// </summary>
 		private static string[] GetNames(Type enumType, string[] displayNames)
 		{
 			List<string> names = new List<string>();
 			foreach (string displayName in displayNames)
 			{
 				string name = GetName(enumType, displayName);
+
+				// An empty entry would make the base parse of the whole list fail, although the
+				// part may be a valid member name or number.
+				if (string.IsNullOrEmpty(name))
+					name = displayName;
+
 				names.Add(name);
 			}
 
